A level, its asset folder and its background music are listed separately, and nothing says which belongs to which. The numbers mislead too: volcano and desert are in opposite order in the level and music lists, and adding one to "no music" gives the command to keep playing, not silence. Callers should be able to ask for the folder, the track and the music-change command of any playable level, and for the command matching any track, with no music meaning silence. Asking for the folder or music of "no level" should fail clearly. Existing names and numeric values must stay as they are.

The three lists here describe the same five worlds from different sides. AssetFolder has a string for each world, Level has an enum member for each, and BackGroundMusic has tracks named after birds, wind, desert, volcano and machine. Nothing connects them. Code that holds a Level and wants its folder or its track has to bring its own knowledge of the pairing.

The tempting shortcut is a cast, because both enums start with None at zero and both reach the machine world at five. The shortcut is wrong in the middle. Level runs Forest, Ice, Volcano, Desert, Machine, while BackGroundMusic runs BirdsBG, WindBG, DesertBG, VolcanoBG, MachineBG. Level.Volcano is 3, and 3 as a BackGroundMusic is DesertBG. Level.Desert is 4, and 4 as a BackGroundMusic is VolcanoBG. Forest, Ice and Machine come out right, so a quick trial on the first two levels would not expose the mistake.

The command enum adds a second trap. Its comment says each ChangeTo value sits one above its BackGroundMusic match, which invites adding one. That holds for real tracks: BirdsBG is 1 and ChangeToBirdsBG is 2. It does not hold for None. None is 0, and one above it is KeepCurrent, so a caller who wants the music to stop would leave the old track running. The command that stops it is Silence, at 0.

Both shortcuts together give a concrete failure. Starting from Level.Volcano, treating the number as a track and adding one yields 4, which is ChangeToDesertBG. With an explicit pairing, Level.Volcano gives VolcanoBG and then ChangeToVolcanoBG. For BackGroundMusic.None the offset gives KeepCurrent, and the explicit pairing gives Silence.

I could reorder one of the enums so that the numbers line up. I reject that. The values of Level may well be stored in progress data or in level descriptions, and the same may be true of the music values, so moving a member could silently change what existing data means. It would also leave the None case wrong. Leaving every member where it is and stating the pairing in code is safer, and it no longer matters what the numbers are.

The folder lookup belongs in AssetFolder itself, next to the constants it returns. I call it ForLevel, so a call reads as AssetFolder.ForLevel(level). The constants stay constants, which matters because Quicksand and Vent build their own constant fields from AssetFolder.Desert and AssetFolder.Volcano, and only a compile-time constant is allowed there.

The music side needs a home of its own, since an enum cannot hold methods. I use a small static class, LevelMusic, with three plain static methods: TrackForLevel, CommandForTrack and CommandForLevel. The last simply chains the other two, so the level pairing is written once and cannot drift between track and command. I prefer plain methods to extension methods because the program already has a LevelExtension class that the menu controller calls, and I do not want to compete with whatever it offers on Level.

I write the pairings as switch statements rather than arrays indexed by the enum value. An array would bring back the dependence on numeric order that causes the problem. A dictionary would work, but it needs static state and gives a less helpful failure for an unknown key. A switch names both sides of each pair on adjacent lines, so a reader can check it at a glance.

Level.None needs a decision. Returning null or an empty string for its folder would let a broken asset path travel on until some later load fails far from the cause. Returning BackGroundMusic.None for its music would quietly turn a missing level into silence, although a menu screen probably wants Title or Intro. Neither is a good guess, so the folder and track lookups throw ArgumentOutOfRangeException for it, carrying the rejected value and a message that only playable levels qualify. CommandForLevel inherits that behaviour through TrackForLevel.

CommandForTrack treats None differently, because there None has a clear meaning: no music should play. That is Silence. Intro and Title have commands too, so they are covered even though no level uses them. Only a number outside the enum reaches the default branch and throws. KeepCurrent is never returned, which is right, since it asks for no track in particular.

The pairing of Ice with WindBG and Forest with BirdsBG is an inference from the names and from elimination, as the other three tracks carry the name of their world. It is probably what the level code already does, but it should be checked against the places that start music before any of them is moved over to these methods. Nothing is forced to move now; each existing use keeps reading the same constants and members.

The comments need to keep up. The file header should mention the pairing, and the summaries on Level and BackGroundMusic should point to the lookups. I also put a short remark on Volcano and on DesertBG, exactly where the two orders part, because that is where someone comparing the enums would otherwise assume they agree. The one-above remark on the commands stays true, but it gains the None exception, and Silence and KeepCurrent each get a line saying what they ask for.

The only new dependency is the System namespace, needed for the exception type. It is part of the standard library and clashes with nothing used around it. I pass the parameter name as a string, which suits the oldest compilers a project like this may still be built with.

A test should pin down all five levels for folder, track and command, with Volcano and Desert as the cases that matter most, since they are the ones a cast gets wrong. It should check that BackGroundMusic.None gives Silence and not KeepCurrent, that Intro and Title give their own commands, and that Level.None throws from each of the three level lookups. Looping over every defined Level other than None and expecting no exception would also catch a sixth world that is introduced without its folder or its music.

@@ -1,23 +1,52 @@
 /*
  * Shared game constants: asset folder names, enums for levels, music, images, sounds, body kinds
- * and directions, and settings for physics scale, frame timing, draw depth and layer tags.
+ * and directions, the folder and music that belong to each level, and settings for physics scale,
+ * frame timing, draw depth and layer tags.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Alien
 {
 	#region enumerations
 
+	/// <summary>
+	/// Asset folder names, one for each playable level.
+	/// </summary>
 	public static class AssetFolder{
 		public const string Forest = "Forest";
         public const string Ice = "Ice";
         public const string Volcano = "Volcano";
         public const string Desert = "Desert";
         public const string Machine = "Machine";
-	}
-
-	/// <summary>
-	/// Level.
+
+		/// <summary>
+		/// Name of the folder that holds the assets of a playable level. Level.None has no folder
+		/// and is rejected.
+		/// </summary>
+		public static string ForLevel(Level level)
+		{
+			switch (level)
+			{
+			case Level.Forest:
+				return Forest;
+			case Level.Ice:
+				return Ice;
+			case Level.Volcano:
+				return Volcano;
+			case Level.Desert:
+				return Desert;
+			case Level.Machine:
+				return Machine;
+			default:
+				throw new ArgumentOutOfRangeException("level", level, "Only playable levels have an asset folder.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Level. AssetFolder.ForLevel gives the folder of a level, and LevelMusic its track and
+	/// music command.
 	/// </summary>
 	public enum Level
 	{
@@ -27,19 +56,26 @@
 		None = 0,
 		Forest,
 		Ice,
+		/// <summary>
+		/// Level 3, whereas 3 in BackGroundMusic is DesertBG, so do not cast between the two.
+		/// </summary>
 		Volcano,
 		Desert,
 		Machine
 	}
 
 	/// <summary>
-	/// Back ground music.
+	/// Back ground music. The numbers do not follow those of Level; LevelMusic.TrackForLevel gives
+	/// the track of a level.
 	/// </summary>
 	public enum BackGroundMusic
 	{
 		None = 0,
 		BirdsBG,
 		WindBG,
+		/// <summary>
+		/// Desert comes before volcano here, the other way round from Level.
+		/// </summary>
 		DesertBG,
 		VolcanoBG,
 		MachineBG,
@@ -83,11 +119,18 @@
 
 	/// <summary>
 	/// Each ChangeTo value sits one above its BackGroundMusic match, e.g. ChangeToBirdsBG is 2
-	/// where BirdsBG is 1.
+	/// where BirdsBG is 1. BackGroundMusic.None is the exception: it matches Silence, while one
+	/// above it is KeepCurrent. LevelMusic.CommandForTrack covers both cases.
 	/// </summary>
 	public enum BackGroundMusicCommand
 	{
+		/// <summary>
+		/// Play no music at all.
+		/// </summary>
 		Silence=0,
+		/// <summary>
+		/// Leave whatever is playing as it is.
+		/// </summary>
 		KeepCurrent,
 		ChangeToBirdsBG,
 		ChangeToWindBG,
@@ -147,6 +190,71 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Connects levels, background tracks and the commands that start those tracks.
+	/// </summary>
+	public static class LevelMusic
+	{
+		/// <summary>
+		/// Track that belongs to a playable level. Level.None has no track and is rejected.
+		/// </summary>
+		public static BackGroundMusic TrackForLevel(Level level)
+		{
+			switch (level)
+			{
+			case Level.Forest:
+				return BackGroundMusic.BirdsBG;
+			case Level.Ice:
+				return BackGroundMusic.WindBG;
+			case Level.Volcano:
+				return BackGroundMusic.VolcanoBG;
+			case Level.Desert:
+				return BackGroundMusic.DesertBG;
+			case Level.Machine:
+				return BackGroundMusic.MachineBG;
+			default:
+				throw new ArgumentOutOfRangeException("level", level, "Only playable levels have background music.");
+			}
+		}
+
+		/// <summary>
+		/// Command that changes the music to the given track; None gives Silence.
+		/// </summary>
+		public static BackGroundMusicCommand CommandForTrack(BackGroundMusic track)
+		{
+			switch (track)
+			{
+			case BackGroundMusic.None:
+				return BackGroundMusicCommand.Silence;
+			case BackGroundMusic.BirdsBG:
+				return BackGroundMusicCommand.ChangeToBirdsBG;
+			case BackGroundMusic.WindBG:
+				return BackGroundMusicCommand.ChangeToWindBG;
+			case BackGroundMusic.DesertBG:
+				return BackGroundMusicCommand.ChangeToDesertBG;
+			case BackGroundMusic.VolcanoBG:
+				return BackGroundMusicCommand.ChangeToVolcanoBG;
+			case BackGroundMusic.MachineBG:
+				return BackGroundMusicCommand.ChangeToMachineBG;
+			case BackGroundMusic.Intro:
+				return BackGroundMusicCommand.ChangeToIntro;
+			case BackGroundMusic.Title:
+				return BackGroundMusicCommand.ChangeToTitle;
+			default:
+				throw new ArgumentOutOfRangeException("track", track, "Unknown background music.");
+			}
+		}
+
+		/// <summary>
+		/// Command that changes the music to the track of a playable level.
+		/// </summary>
+		public static BackGroundMusicCommand CommandForLevel(Level level)
+		{
+			return CommandForTrack(TrackForLevel(level));
+		}
+	}
+
 	/// <summary>
 	/// Game constants.
 	/// </summary>
